In the controlled-input grid of the intrusion zone editor, changing a cell should always update the input and link belonging to the row that changed. Today the new value is read from the changed row but written to whichever row is current. A value set on any other row therefore alters the wrong input's display name, protection type or entrance delay flags, and it fails outright when no row is current. Make every column follow the changed row, and leave the current row's objects alone when another row changes. Ordinary typing and ticking in the current row must behave as it does now.

The controlled-input grid handler, dataGridViewInputs_CellValueChanged, works with two different ideas of "the row". It builds thisRow from e.RowIndex, which is the row the event is about, and reads the new value from it. It then fetches the input and the link through this.dataGridViewInputs.CurrentRow, which is wherever the grid's focus happens to be. The value and the object it is written to agree only when those two rows coincide.

When an operator types or ticks in a cell they normally do coincide, because the cell being edited is in the current row. CellValueChanged is not limited to that case, though: the DataGridView also raises it when code assigns a cell's Value, on any row. The handler stays attached once loading is done, so any later assignment from code goes through it. Whether other parts of this control do that today still has to be checked, but adding or adjusting rows from a toolbar button is probably one such path.

Take two rows, with row 0 current, and let column 3 of row 1 go from true to false. Under the present lines tempVal is false, read from row 1, and row 1 has its ErrorText cleared. The input and link then come from row 0, so row 0's link gets ProtectionInput false and row 0's input becomes InputTypes.Control. Row 1's link keeps its old ProtectionInput and its input keeps its old type, so the grid shows one thing for row 1 and the objects say another.

With the new lines the same event passes thisRow, row 1, to the method that applies protection. That method reads false from row 1's protection cell, takes the link from row 1's Tag and the input from the Tag of row 1's first cell, and sets ProtectionInput to false and InputType to Control on those. Row 0's objects are not touched at all.

The second example is a grid with no current row, where column 1 of row 0 is set to true. At present the ErrorText is cleared, the value is read, and then CurrentRow.Tag is evaluated on a null CurrentRow, which throws a NullReferenceException. After the change the link comes from row 0 itself, EntranceDelayTrigger becomes true, and CurrentRow plays no part.

The smallest cure is to swap CurrentRow for thisRow everywhere in the handler. It would work, but the method would remain four long branches, each repeating the same sequence of fetch, assign, store the Tag back and re-add to the Container. With that repetition, the wrong row is used in every branch. I prefer one small method per column that receives the edited row as its only argument, so nothing in it has a reason to ask the grid which row is current.

The handler itself keeps its shape: it works out the row, tests the column and hands over. Clearing ErrorText stays in the handler for the three checkbox columns, and the display-name column still does not clear it. I do not fold these branches into a single common step, because that would quietly give the name column behaviour it does not have now.

Writing the object back into Tag can go. In each case the object has just been read from that Tag as a reference, so once source and destination are the same row the assignment stores what is already there. The monitored-input handler already works on thisRow and has the same redundant assignment, so I drop it there too and let both handlers share the Container step.

That step needs some care. The present code removes and re-adds an object only when Container.Contains says it is already there, and an object outside the container must stay outside. I keep exactly that rule, in one method for inputs and one for links. A single method taking a common base type would be shorter, but I would have to assume which type Container accepts; two typed methods make the same calls with the same argument types as now.

The order of effects matters as well. For the protection column, the link is updated and refreshed first, then the input's type is set and the input refreshed. A row with no input in its first cell changes nothing, not even its link. I preserve both, together with reading the cell value before looking at any Tag, so that an unexpected cell value fails in the same place as before. In the monitored grid, the name map is still updated before the container is refreshed, and ControlChanged is still set afterwards.

The column numbers are the other thing that makes this code easy to get wrong. The handler tests 4, 3, 2 and 1, and 0 means the cell that carries the input. Once the reading of a cell moves into its own method, a bare number would have to match in two places. I name the indexes for both grids and use those names in the handlers, in the per-column methods and in the editing-control handler's test for the input column. The values are the ones in use now, so no column is interpreted differently.

Two comments need to follow. The opening description of the file says the handlers copy into an object held in a row or cell Tag without saying which row, and the handler's own summary has the same gap. Both should say that it is the edited row, since that is now the rule the code depends on.

A test should use a grid with two tagged rows, make row 0 current, and set each of columns 1 to 4 on row 1. It should check that row 1's link or input takes the value and that row 0's objects keep theirs. A further case clears the current cell first and expects no exception. Repeating the four columns with the edited row as the current one pins down today's ordinary path.

It is also worth pinning the container rule, with one input that is in the zone's Container and one that is not. After a display-name change the first should still be there exactly once and the second should still be absent. A row whose first cell has no input should leave its link's ProtectionInput alone when column 3 changes, because that nesting is easy to lose when the branch is taken apart.

@@ -3,9 +3,10 @@
  * edits made in its input grids. The load handler takes the zone's saved state and fills the
  * controller picker, the door and input grids, the arm and disarm pickers and the two delay
  * pickers. Only after that does it attach the change handlers, so the initial fill does not count
- * as an edit. The grid handlers copy each cell edit into the input or link object held in a row or
- * cell Tag. They then remove and re-add that object in the zone's Container when it is already
- * there. SetupArmDisarmTab and the Turn* helpers decide which arm and disarm pickers are enabled,
+ * as an edit. The grid handlers copy each cell edit into the input or link object held in a Tag of
+ * the edited row, whichever row is current. They then remove and re-add that object in the zone's
+ * Container when it is already there. SetupArmDisarmTab and the Turn* helpers decide which arm and
+ * disarm pickers are enabled,
  * based on the zone's arm and disarm methods.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.iStarIntrusionZoneComponent
@@ -28,6 +29,19 @@
 
     public partial class iStarIntrusionZoneEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents, ISupportedCommonTabs
     {
+        // Column positions in the controlled-input grid. The cell in the input column carries the
+        // iStarInput in its Tag, and the row's own Tag carries the IntrusionZoneInputLink.
+        private const int ControlledInputColumnIndex = 0;
+        private const int ControlledInputDelayTriggerColumnIndex = 1;
+        private const int ControlledInputDelayShuntColumnIndex = 2;
+        private const int ControlledInputProtectionColumnIndex = 3;
+        private const int ControlledInputDisplayNameColumnIndex = 4;
+
+        // Column positions in the monitored-input grid. The cell in the input column carries the
+        // iStarInput in its Tag.
+        private const int MonitoredInputColumnIndex = 0;
+        private const int MonitoredInputDisplayNameColumnIndex = 1;
+
         private void iStarIntrusionZoneEditControl_Load(object sender, EventArgs e)
         {
             // In the designer the zone and server objects are not available, so the rest of the
@@ -347,31 +361,23 @@
             if (e.RowIndex >= 0)
             {
                 DataGridViewRow thisRow = this.dataGridViewMonitoredInputs.Rows[e.RowIndex];
-                if (colIndex == 1)
+                if (colIndex == MonitoredInputDisplayNameColumnIndex)
                 {
                     var curText = (string)thisRow.Cells[colIndex].Value;
-                    var lastInput = thisRow.Cells[0].Tag as SecurityObjects.iStarInput;
+                    var lastInput = thisRow.Cells[MonitoredInputColumnIndex].Tag as SecurityObjects.iStarInput;
                     if (lastInput != null)
                     {
                         lastInput.ReaderDisplayName = curText;
                         // The first cell's value is the key into _monitoredInputDisplayNames, and
                         // its entry is replaced with the new text. A name not yet in the map is
                         // not added.
-                        var oldObtName = (string)thisRow.Cells[0].Value;
+                        var oldObtName = (string)thisRow.Cells[MonitoredInputColumnIndex].Value;
                         if (this._monitoredInputDisplayNames.ContainsKey(oldObtName))
                         {
                             this._monitoredInputDisplayNames.Remove(oldObtName);
                             this._monitoredInputDisplayNames.Add(oldObtName, curText);
                         }
-                        thisRow.Cells[0].Tag = lastInput;
-                        // The input is re-added to the zone's Container only when it is already
-                        // there. Removing it first keeps the same object from being added twice,
-                        // and an input outside the container stays outside.
-                        if (this._intrusionZone.Container.Contains(lastInput))
-                        {
-                            this._intrusionZone.Container.Remove(lastInput);
-                            this._intrusionZone.Container.Add(lastInput);
-                        }
+                        this.RefreshContainedInput(lastInput);
                         // Marks the monitored-input grid as edited, since a display name was
                         // changed.
                         this.dataGridViewMonitoredInputs.ControlChanged = true;
@@ -385,8 +391,9 @@
         /// ReaderDisplayName, and column 3 sets both the link's ProtectionInput and the input's
         /// InputType. Column 2 sets the link's EntranceDelayShunt and column 1 its
         /// EntranceDelayTrigger. The input object comes from the first cell's Tag and the
-        /// IntrusionZoneInputLink from the row Tag. The checkbox columns also clear the row's error
-        /// text.
+        /// IntrusionZoneInputLink from the row Tag. Both are taken from the row named by the event,
+        /// which need not be the grid's current row when a value is set from code. The checkbox
+        /// columns also clear the row's error text.
         /// </summary>
         private void dataGridViewInputs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -394,96 +401,127 @@
             if (e.RowIndex >= 0)
             {
                 DataGridViewRow thisRow = this.dataGridViewInputs.Rows[e.RowIndex];
-                if (colIndex == 4)
-                {
-                    var curText = (string)thisRow.Cells[colIndex].Value;
-                    var lastInput = this.dataGridViewInputs.CurrentRow.Cells[0].Tag as SecurityObjects.iStarInput;
-                    if (lastInput != null)
-                    {
-                        lastInput.ReaderDisplayName = curText;
-                        this.dataGridViewInputs.CurrentRow.Cells[0].Tag = lastInput;
-                        if (this._intrusionZone.Container.Contains(lastInput))
-                        {
-                            this._intrusionZone.Container.Remove(lastInput);
-                            this._intrusionZone.Container.Add(lastInput);
-                        }
-                    }
-                }
-                if (colIndex == 3)
+                if (colIndex == ControlledInputDisplayNameColumnIndex)
+                {
+                    this.ApplyControlledInputDisplayName(thisRow);
+                }
+                if (colIndex == ControlledInputProtectionColumnIndex)
                 {
                     thisRow.ErrorText = null;
-                    bool tempVal = (bool)thisRow.Cells[colIndex].Value;
-                    var lastInput = this.dataGridViewInputs.CurrentRow.Cells[0].Tag as SecurityObjects.iStarInput;
-                    if (lastInput != null)
-                    {
-                        var currentLink = this.dataGridViewInputs.CurrentRow.Tag as SecurityObjects.IntrusionZoneInputLink;
-                        if (currentLink != null)
-                        {
-                            currentLink.ProtectionInput = tempVal;
-                            this.dataGridViewInputs.CurrentRow.Tag = currentLink;
-                            if (this._intrusionZone.Container.Contains(currentLink))
-                            {
-                                this._intrusionZone.Container.Remove(currentLink);
-                                this._intrusionZone.Container.Add(currentLink);
-                            }
-                        }
-                        // A checked protection box makes the input a Protection input, and an
-                        // unchecked box makes it a Control input. For example, unticking column 3
-                        // sets ProtectionInput to false and InputType to Control.
-                        if (tempVal)
-                        {
-                            lastInput.InputType = InputTypes.Protection;
-                        }
-                        else
-                        {
-                            lastInput.InputType = InputTypes.Control;
-                        }
-                        this.dataGridViewInputs.CurrentRow.Cells[0].Tag = lastInput;
-                        // As with the link, the input is removed and re-added in the Container
-                        // only when it is already there, so objects outside the container are
-                        // never inserted here.
-                        if (this._intrusionZone.Container.Contains(lastInput))
-                        {
-                            this._intrusionZone.Container.Remove(lastInput);
-                            this._intrusionZone.Container.Add(lastInput);
-                        }
-                    }
-                }
-                if (colIndex == 2)
+                    this.ApplyControlledInputProtection(thisRow);
+                }
+                if (colIndex == ControlledInputDelayShuntColumnIndex)
                 {
                     thisRow.ErrorText = null;
-                    bool tempVal = (bool)thisRow.Cells[colIndex].Value;
-                    var currentLink = this.dataGridViewInputs.CurrentRow.Tag as SecurityObjects.IntrusionZoneInputLink;
-                    if (currentLink != null)
-                    {
-                        currentLink.EntranceDelayShunt = tempVal;
-                        this.dataGridViewInputs.CurrentRow.Tag = currentLink;
-                        if (this._intrusionZone.Container.Contains(currentLink))
-                        {
-                            this._intrusionZone.Container.Remove(currentLink);
-                            this._intrusionZone.Container.Add(currentLink);
-                        }
-                    }
-                }
-                if (colIndex == 1)
+                    this.ApplyControlledInputDelayShunt(thisRow);
+                }
+                if (colIndex == ControlledInputDelayTriggerColumnIndex)
                 {
                     thisRow.ErrorText = null;
-                    bool tempVal = (bool)thisRow.Cells[colIndex].Value;
-                    var currentLink = this.dataGridViewInputs.CurrentRow.Tag as SecurityObjects.IntrusionZoneInputLink;
-                    if (currentLink != null)
-                    {
-                        currentLink.EntranceDelayTrigger = tempVal;
-                        this.dataGridViewInputs.CurrentRow.Tag = currentLink;
-                        if (this._intrusionZone.Container.Contains(currentLink))
-                        {
-                            this._intrusionZone.Container.Remove(currentLink);
-                            this._intrusionZone.Container.Add(currentLink);
-                        }
-                    }
+                    this.ApplyControlledInputDelayTrigger(thisRow);
                 }
             }
         }
         
+        /// <summary>
+        /// Copies the display name shown in the edited row onto that row's input.
+        /// </summary>
+        private void ApplyControlledInputDisplayName(DataGridViewRow editedRow)
+        {
+            var curText = (string)editedRow.Cells[ControlledInputDisplayNameColumnIndex].Value;
+            var editedInput = editedRow.Cells[ControlledInputColumnIndex].Tag as SecurityObjects.iStarInput;
+            if (editedInput != null)
+            {
+                editedInput.ReaderDisplayName = curText;
+                this.RefreshContainedInput(editedInput);
+            }
+        }
+
+        /// <summary>
+        /// Copies the protection box of the edited row onto that row's link and input. A row with no
+        /// input in its first cell is left alone, link included.
+        /// </summary>
+        private void ApplyControlledInputProtection(DataGridViewRow editedRow)
+        {
+            bool isProtection = (bool)editedRow.Cells[ControlledInputProtectionColumnIndex].Value;
+            var editedInput = editedRow.Cells[ControlledInputColumnIndex].Tag as SecurityObjects.iStarInput;
+            if (editedInput != null)
+            {
+                var editedLink = editedRow.Tag as SecurityObjects.IntrusionZoneInputLink;
+                if (editedLink != null)
+                {
+                    editedLink.ProtectionInput = isProtection;
+                    this.RefreshContainedLink(editedLink);
+                }
+                // A checked protection box makes the input a Protection input, and an unchecked box
+                // makes it a Control input. For example, unticking the box sets ProtectionInput to
+                // false and InputType to Control.
+                if (isProtection)
+                {
+                    editedInput.InputType = InputTypes.Protection;
+                }
+                else
+                {
+                    editedInput.InputType = InputTypes.Control;
+                }
+                this.RefreshContainedInput(editedInput);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entrance delay shunt box of the edited row onto that row's link.
+        /// </summary>
+        private void ApplyControlledInputDelayShunt(DataGridViewRow editedRow)
+        {
+            bool isShunt = (bool)editedRow.Cells[ControlledInputDelayShuntColumnIndex].Value;
+            var editedLink = editedRow.Tag as SecurityObjects.IntrusionZoneInputLink;
+            if (editedLink != null)
+            {
+                editedLink.EntranceDelayShunt = isShunt;
+                this.RefreshContainedLink(editedLink);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entrance delay trigger box of the edited row onto that row's link.
+        /// </summary>
+        private void ApplyControlledInputDelayTrigger(DataGridViewRow editedRow)
+        {
+            bool isTrigger = (bool)editedRow.Cells[ControlledInputDelayTriggerColumnIndex].Value;
+            var editedLink = editedRow.Tag as SecurityObjects.IntrusionZoneInputLink;
+            if (editedLink != null)
+            {
+                editedLink.EntranceDelayTrigger = isTrigger;
+                this.RefreshContainedLink(editedLink);
+            }
+        }
+
+        /// <summary>
+        /// The input is re-added to the zone's Container only when it is already there. Removing it
+        /// first keeps the same object from being added twice, and an input outside the container
+        /// stays outside.
+        /// </summary>
+        private void RefreshContainedInput(SecurityObjects.iStarInput input)
+        {
+            if (this._intrusionZone.Container.Contains(input))
+            {
+                this._intrusionZone.Container.Remove(input);
+                this._intrusionZone.Container.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// Links follow the same rule as inputs: a link outside the container is never inserted.
+        /// </summary>
+        private void RefreshContainedLink(SecurityObjects.IntrusionZoneInputLink link)
+        {
+            if (this._intrusionZone.Container.Contains(link))
+            {
+                this._intrusionZone.Container.Remove(link);
+                this._intrusionZone.Container.Add(link);
+            }
+        }
+
         /// <summary>
         /// The row's error text is cleared whenever a cell begins editing. Only column 0 uses a
         /// SelectionControl editor, and its group button is turned off there. The DataGridView can
@@ -498,7 +536,7 @@
             {
                 sendingGrid.CurrentRow.ErrorText = string.Empty;
                 var colIndex = sendingGrid.CurrentCell.ColumnIndex;
-                if (colIndex == 0)
+                if (colIndex == ControlledInputColumnIndex)
                 {
                     var controlledInput = (SelectionControl)e.Control;
                     if (controlledInput != null)
